The window can only show one material per process. A second load simply overwrites the remembered entry, and the controls of the first one stay on the form. After the first play, the pause-at-start guard for video is switched off for good, so a video loaded later starts running at its near-zero opening rate instead of waiting on its first frame.

A playlist driver should be able to send load, play, load, play… and get clean hand-offs. The next item is prepared in the background while the current one stays on screen. The old item disappears only once the new one is shown. An item that is loaded and then replaced before it is ever played is released.

The command handler keeps one entry in cache and an id in unicId. A load builds hidden controls through load and overwrites cache. A play with the matching id calls play(cache), which brings the content to the front and resizes the window. A dispose tears the entry down and always exits the process. Nothing ever releases an earlier entry when a later load arrives, so the form holds every control ever loaded. Only the newest entry is reachable through cache.

The second problem is wstrzymaj. Its own comment says play sets it to false and nothing sets it back. Player_PlayStateChange pauses a starting video, puts the rate back to 1 and rewinds it only while that flag is true. A video loaded after any earlier play therefore gets no treatment. It is opened by OpenFileVideo with settings.rate at 0.001 and is never paused, rewound or returned to normal speed.

To make consecutive materials work I track two things. One is the entry that is loaded and waiting, which is the existing cache. The other is the entry currently on screen, a new field shown. On load, if cache holds something that is not the shown entry, it was loaded and never played, so I release it with the existing dispose before building the new one. The shown entry is deliberately left alone, so the viewer keeps seeing it while the next material is prepared. On a matching play, play(cache) brings the new content to the front first. Only then, if shown is a different entry, is that entry disposed, and shown becomes cache. With this order the screen never goes empty between two items.

I considered disposing the previous entry right at load time, which would need only the existing cache field. That blanks the window for as long as the gap between load and play lasts, which defeats the point of preloading. I also considered keeping a list of all loaded entries. The protocol carries a single unicId, and play and dispose only ever address the last load, so two slots are enough.

The guard has to be re-armed on every load, so wstrzymaj is set to true just before load(mat) runs. That creates a risk. If the shown entry is itself a video, its player can report wmppsPlaying again, for example after buffering, and the handler would pause it mid-show. So the handler also checks the sender against shown.player and leaves the on-screen player alone. For a non-video shown entry, shown.player is null and never equals the sender, so the check changes nothing there.

Example one: load id 1 as an image, play 1, load id 2 as a video, play 2. Today the video's player opens after wstrzymaj has already gone false, so it is never paused or rewound and keeps its 0.001 rate. The image's panel also stays on the form for the rest of the process. With the change, load 2 re-arms wstrzymaj and B is held on its first frame at rate 1. On play 2 the player is brought to the front and started, then the image entry is disposed, and shown points at the video entry.

Example two: load 1, load 2, play 2. Today entry 1's controls are orphaned on the form. With the change, load 2 sees that cache is entry 1 and shown is still null, so entry 1 is released before entry 2 is built.

A few edge cases matter. I set cache to null right after releasing the old one, so a failing load cannot leave a disposed entry behind to be disposed again. A repeated play of the same id finds shown equal to cache and releases nothing. A black material goes through dispose's early return, so releasing it is harmless. Playing a black material after content does remove that content, which matches what a black slot should look like. The dispose command path stays as it is: it still disposes cache on a match and exits in every case. The single load and play per process that the current driver issues behaves as before, because shown is null on the first play and nothing extra is released.

Several comments become false and need mending. These are the header's description of the single kept entry, the cache summary, the wstrzymaj summary ("nothing sets it back"), the note in play about clearing the flag, and the summaries of mainFormDelegFunction and Player_PlayStateChange.

A test should drive load/play/load/play and check that after the second play the first entry's controls are gone and the second video sits paused at position 0 until its play. It should also check that load/load leaves only the second entry's controls on the form. A third check is that a shown video passing through playing again while a new load is pending is not paused.

@@ -2,9 +2,11 @@
  * Hosts one media item at a time in a borderless window. Commands come from a background thread
  * and are marshalled onto the UI thread. A load command builds the hidden controls for a video,
  * image, Flash movie or web page, a play command reveals them and resizes the window, and a
- * dispose command tears them down and ends the process. Only one loaded entry is kept, tagged with
- * the id from its load command, and play and dispose act only when their id matches it. Video is
- * opened nearly stopped and paused at its start by the play-state handler until play runs.
+ * dispose command tears them down and ends the process. One loaded entry is kept, tagged with
+ * the id from its load command, and play and dispose act only when their id matches it. The entry
+ * on screen stays there while the next one is loaded and is released only once the next one is
+ * played, so materials can follow one another without a gap. Video is opened nearly stopped and
+ * paused at its start by the play-state handler until play runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,23 @@
     {
         private CommQueue<Command> dispQ;
         /// <summary>
-        /// The single loaded entry; each load replaces it, and play and dispose use it only when
-        /// their id equals unicId.
+        /// The most recently loaded entry; each load replaces it, releasing it first if it was never
+        /// played, and play and dispose use it only when their id equals unicId.
         /// </summary>
         private Cache_ent cache;
+        /// <summary>
+        /// The entry currently on screen, or null before the first play. It is released when a
+        /// different entry is played in its place.
+        /// </summary>
+        private Cache_ent shown;
         /// <summary>
         /// Id taken from the most recent load command; play and dispose commands carry an id that
         /// is compared against it.
         /// </summary>
         private int unicId;
         /// <summary>
-        /// While true, Player_PlayStateChange pauses and rewinds any video that starts playing;
-        /// play sets it to false and nothing sets it back.
+        /// While true, Player_PlayStateChange pauses and rewinds a video that starts playing, unless
+        /// it belongs to the entry already on screen; load sets it to true and play sets it to false.
         /// </summary>
         private bool wstrzymaj = true;
 
@@ -117,7 +124,7 @@
                 return;
             }
             // Cleared before the player starts, so the play-state handler no longer pauses the
-            // video.
+            // video; the next load sets it again for the video it opens.
             wstrzymaj = false;
             Cache_mat cmat = ent.mat.AsContent();
             if ((string)cmat.GetTyp() == TALVERIO.Program.TYP_VIDEO)
@@ -194,17 +201,26 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through executeExtCommand. Every dispose command, whether its id
-        /// matches or not, ends in Environment.Exit(0), so it is the last command handled.
-        /// Exceptions from any branch are passed to Deb.die.
+        /// Runs on the UI thread through executeExtCommand. A load releases the previous entry only
+        /// if it was never played, and a play releases the entry it replaces on screen. Every
+        /// dispose command, whether its id matches or not, ends in Environment.Exit(0), so it is
+        /// the last command handled. Exceptions from any branch are passed to Deb.die.
         /// </summary>
         private void mainFormDelegFunction(ExtCommandpipe com)
         {
             try
             {
                 if(com.IsLoad()) {
+                    // An entry that was loaded but never played would otherwise stay on the form
+                    // with its controls; the one on screen is kept until the new one is played.
+                    if (cache != null && cache != shown)
+                    {
+                        dispose(cache);
+                    }
+                    cache = null;
                     unicId = com.AsLoad().GetUnic_id();
                     Cache_entity_mat mat = com.AsLoad().GetMat();
+                    wstrzymaj = true;
                     Cache_ent ent = load(mat);
                     this.cache = ent;
                 } else if (com.IsPlay())
@@ -214,6 +230,13 @@
                     if(unicId == (int) com.AsPlay())
                     {
                         play(cache);
+                        // The new entry is already in front, so the old one is released only now
+                        // and the screen is never left empty in between.
+                        if (shown != null && shown != cache)
+                        {
+                            dispose(shown);
+                        }
+                        shown = cache;
                     } else
                     {
                         Deb.print("Odtwarzanie materialu: " + com.AsPlay() + " ktorego nie ma w cache: " + cache);
@@ -243,16 +266,19 @@
         }
 
         /// <summary>
-        /// Serves players built by OpenFileVideo. While wstrzymaj is still true, the moment
-        /// playback starts it is paused, the rate is put back to normal from the near-zero opening
-        /// rate, and the position is reset to 0, which leaves the first frame ready for play.
+        /// Serves players built by OpenFileVideo. While wstrzymaj is true, the moment playback of
+        /// a player not on screen starts it is paused, the rate is put back to normal from the
+        /// near-zero opening rate, and the position is reset to 0, which leaves the first frame
+        /// ready for play. The player of the entry on screen is never paused here.
         /// </summary>
         private void Player_PlayStateChange(object wmp, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
             AxWindowsMediaPlayer player = (AxWindowsMediaPlayer)wmp;
             WMPLib.WMPPlayState state = player.playState;
             Deb.print("PlayStateChange playState " + player.playState + " openState "+player.openState+" status "+player.status);
-            if (state == WMPLib.WMPPlayState.wmppsPlaying && wstrzymaj)
+            // The player already on screen keeps playing while the next video is being held back.
+            bool onScreen = shown != null && shown.player == player;
+            if (state == WMPLib.WMPPlayState.wmppsPlaying && wstrzymaj && !onScreen)
             {
                 player.Ctlcontrols.pause();
                 player.settings.rate = 1;
